The kitchen tests drain the countdown with a helper that presses the time cheat until the time falls below a limit or the chef's anger rises. It gives up silently after its press limit, so when a drain falls short the test carries on and fails later, at a check that has nothing to do with the cause. The game-over test also never checks that each drain adds exactly one anger, or that the first two angers leave the round running. The drains should fail at the point where they fall short, and the anger count should be checked at every step.

Drain records Round.anger, then presses Alpha3 in a loop. It stops when the anger changes, when Clock.timer drops below `below`, or after seven presses, whichever comes first. The comment on the loop says seven presses are 70 s, more than one 61 s countdown. So in a working round the cap should never be the reason the loop stops. When it is, something is wrong: the cheat had no effect, the clock was paused, or the anger never registered. Drain then returns as if it had succeeded.

Every caller treats Drain as a step it can trust. The timer test calls Drain(10) and then expects the timer text to be red. It calls Drain() and then expects "Anger 1", "UI Anger 1" and the transition to be active. The game-over test calls Drain() three times with waits between them, and only afterwards looks for the game over screen. If any drain falls short, the failure shows up as a wrong colour, a missing object or a missing screen. Nothing points back at the drain. That is the bug in the helper's logic: it has a failure exit and reports it as success.

A concrete case shows it. In the timer test the countdown reads 0:59 before Drain(10). Five presses take it from 59-and-something to 9-and-something, which is below 10, and the loop stops with the anger still 0. That is the intended path. Now suppose Alpha3 did nothing. All seven presses run, the timer still reads about 59, the anger is still 0, and Drain returns. The next line then fails on Color.red against black, which suggests the red threshold is broken rather than the drain. Under the new lines, the same run fails inside Drain with a message giving the time it was stuck at and the limit it had to go under.

I want the check inside Drain itself, not only in each caller, so that every present and future call is covered. After the loop, exactly one of two outcomes is acceptable. Either the anger is unchanged and Clock.timer is below `below`, or the anger has risen by exactly one. A rise of two would mean two countdowns expired in one drain. That would throw off any count a caller keeps, so Assert.Equal(anger + 1, Round.anger) is stricter than just noting that the anger changed. I leave the loop condition as it is. Its stopping rules are right; only the missing verdict after it is the problem.

There is another option: make Drain return the new anger and leave every caller to assert it. That spreads the same check over each call site and still lets Drain(10) stall unnoticed. So the helper judges its own outcome, and the callers add only what they specifically mean.

One edge case is the default limit of 1. A press can take the timer below 1 before the anger registers. Drain would then accept it through the time branch with the anger unchanged. Drain cannot tell an explicit 1 from the default, so the callers that mean "until the anger rises" state it. After Drain() the timer test asserts Round.anger is 1. After Drain(10) it asserts the anger is still 0, because a drain meant to stop short of the limit must not have tipped the chef over. That matters for the red check too: if the anger had risen, the countdown would probably have restarted and the red check would be testing the wrong state.

The game-over test gains the most. I add Round.anger checks of 1, 2 and 3 after the three drains. After each of the first two 2.1 s waits, I assert that the game over screen is still hidden. The test's name says it is the third anger that ends the game, and today nothing shows the first two do not. The screen can be looked up while inactive, since the test already reads Find("Game Over Screen").activeSelf to check it is hidden after Try Again. I deliberately do not assert Time.timeScale between the angers. Nothing in this test establishes what the anger transition does to the time scale, and a guess there could make the test wrong.

None of this loosens an existing check. The red colour, the anger objects, the Argh clip, the chef state, the player reset position, the camera bounds, the 1.6 s game-over delay, the zero time scale, the Escape behaviour during game over and the Try Again reload all stay exactly as written. The new assertions sit between them.

For the default drain from a fresh countdown, the expected path is that the anger rises on the press that takes the time past zero, within seven presses. The loop stops on the anger change, and the new branch finds anger + 1. For the third drain in the game-over test, the anger goes from 2 to 3 and the helper accepts it. The test then also asserts 3 directly before waiting out the 1.6 s. Drain's summary comment needs a sentence saying it now fails when it falls short, so the comment matches what it does. The comment inside the loop about seven presses covering a 61 s countdown stays true.

What the sharpened tests now pin down: a drain that stalls is reported as a stalled drain. A drain to a time limit leaves the anger alone. Each expiry adds exactly one anger. And only the third anger brings up the game over screen.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Drains the countdown with cheat 3, ten seconds a press, until it is below a time or the
-    /// chef's anger rises; one limit's worth at most.
+    /// chef's anger rises; one limit's worth at most. Fails unless one of the two happened, so a
+    /// drain that stalls is reported here rather than by a later check of the wrong state.
     /// </summary>
     void Drain(float below = 1)
     {
@@ -64,6 +65,17 @@
         for (int i = 0; i < 7 && Round.anger == anger && Clock.timer >= below; i++)
         {
             Play("press Alpha3");
+        }
+        // Either the anger held and the countdown fell below the time, or the anger rose by
+        // exactly one. Seven presses that leave both short mean the cheat did not take, and the
+        // caller would go on to check a round that never got there.
+        if (Round.anger == anger)
+        {
+            Assert.True(Clock.timer < below, $"The countdown stayed at {Clock.timer} s, not below {below} s, after the drain.");
+        }
+        else
+        {
+            Assert.Equal(anger + 1, Round.anger);
         }
     }
 
@@ -151,8 +163,12 @@
         // x 30 is outside the kitchen, so the player is sent back on the anger.
         Put(30, 2.28f);
         Drain(10);
+        // Draining to below 10 s turns the time red but leaves the chef calm.
+        Assert.Equal(0, Round.anger);
         Assert.Equal(Color.red, Find<Text>("Timer Text").color);
         Drain();
+        // Running out raises the anger to exactly 1.
+        Assert.Equal(1, Round.anger);
         Assert.True(Find("Anger 1").activeSelf && Find("UI Anger 1").activeSelf && Find("Anger Transition").activeSelf);
         Play("wait 2.1");
         Assert.Equal((1, "AngryChef_Angry"), (Count("clip Argh"), Tasks.AngryChef.currentState));
@@ -166,11 +182,17 @@
     public void ThirdAngerIsGameOverAndTryAgainReloadsTheLevel()
     {
         Play("scene China", "wait 0.5", "press X");
-        Drain();
+        // Each drain raises the anger by one, and the first two leave the round going.
+        Drain();
+        Assert.Equal(1, Round.anger);
         Play("wait 2.1");
-        Drain();
+        Assert.False(Find("Game Over Screen").activeSelf);
+        Drain();
+        Assert.Equal(2, Round.anger);
         Play("wait 2.1");
-        Drain();
+        Assert.False(Find("Game Over Screen").activeSelf);
+        Drain();
+        Assert.Equal(3, Round.anger);
         // The third anger shows game over 1.6 s later and stops time.
         Play("wait 1.6");
         Assert.True(Find("Game Over Screen").activeSelf);
